The rule for what a result returns when a dimension is absent is written out three times. Both ways of asking for a property's measurement carry their own identical lookup and empty-string answer, and the value getter repeats the lookup with a different answer. They can drift apart, and the comments never say what a missing dimension yields; one even promises a caller-name default that does not exist. Please bring the lookup down to a single place and have the comments state the missing-dimension answer. Every caller must keep getting exactly the values and measurements it gets today.

The two GetPropertyMeasurement members do the same job from different starting points. One takes an expression and turns it into a name through GetPropertyName, the other takes the name directly. From there on the bodies are identical: declare an ArrayDimension, call dimensions.TryGetValue, return string.Empty on a miss, otherwise return dimension.Measurement. GetPropertyValue then performs the same TryGetValue a third time, with default(T) as its answer on a miss and the selector's result on a hit.

So the only real differences between the three are what gets read from the dimension and what comes back when there is none. Everything else is repetition. The cost is modest today, but the rule about absent dimensions is the one piece of policy here, and anyone who wants to alter how names are matched has to find and alter it in three bodies. Missing one would make a property's value and its measurement disagree about whether the dimension exists.

The expression version can simply hand its name to the string version. The argument is a plain string, so the call cannot bind back to the generic overload, which wants an expression. One detail matters: the string version has a CallerMemberName default, so the name has to be passed explicitly. If I left it out, the lookup would quietly go looking for a dimension called GetPropertyMeasurement and always answer with the empty string.

For the remaining two lookups I want one private overload of GetPropertyValue that takes the selector, the name and a fallback. The measurement passes x => x.Measurement and string.Empty; the existing protected two-parameter GetPropertyValue passes its selector on with default(T). I keep that protected signature as it is, because subclasses may call it, and the double and string getters already go through it. The new overload stays private, since nothing outside needs to choose a fallback.

The tempting shortcut is to leave GetPropertyValue alone and write the measurement as its result followed by ?? string.Empty. That is shorter, but it is not the same thing. The present lines return dimension.Measurement untouched when the dimension is found, so a dimension whose Measurement is null yields null. The coalescing form would turn that into an empty string. Whether any dimension really lacks a measurement still has to be checked, but a cleanup is no occasion to decide it, so the fallback applies only to a failed lookup. I put that in a remark on the new overload, because it is exactly the sort of thing a later reader would simplify away.

Take a result with a dimension keyed Weight whose Measurement is lb/ft. Asking for the measurement of Weight returns lb/ft now, by way of the successful TryGetValue and the last return; with the new lines the lookup succeeds, the selector runs and the answer is again lb/ft. If that same dimension holds a null Measurement, both forms return null. With no Weight dimension at all, the measurement is the empty string in both forms, while GetDoublePropertyValue for Weight gives null in both, since default(T) for double[] is null.

Callers depend on that null staying put. PerforationAnalysisHoleResult exposes properties such as AreaOpenToFlow by calling GetDoublePropertyValue with no argument, and PerforationAnalysisTubingResult passes names such as Weight and Grade explicitly. Both styles end in the two-parameter GetPropertyValue, whose name, parameters and result I leave as they are, so neither class needs touching. A null name still reaches TryGetValue and fails there as it does now; I add no check for it.

The comments deserve attention in the same pass, because the missing-dimension answer is what I am gathering into one place and none of them mentions it. The returns text of the double and string getters should say null, and that of both measurement members should say an empty string. The comment on the protected GetPropertyValue also claims that propertyName defaults to the CallerMemberName, yet that parameter has neither the attribute nor a default value. I correct that as well, since the new overload sits right beside it and would otherwise invite the same misreading.

I considered a helper that returns the ArrayDimension or null instead, leaving each member to test the result. That would centralise the TryGetValue call but keep a separate branch in every member, which is half of the repetition I want gone. Passing the fallback as an argument leaves a single branch and makes each member's answer visible at its call.

A test should pin down the cases where the forms could diverge, using a small subclass to reach the protected members. A present dimension returns its values and its measurement; an absent one returns null for double and string values and the empty string for the measurement, through the expression and the name alike. The most valuable case is a present dimension with a null Measurement, which must come back as null, because that is what separates this shape from the shorter one I rejected.

@@ -61,18 +61,10 @@
         /// </summary>
         /// <typeparam name="T">The generic type</typeparam>
         /// <param name="e">The expression.</param>
-        /// <returns>Returns the Property Measurement</returns>
+        /// <returns>Returns the Property Measurement, or an empty string when there is no such dimension</returns>
         public string GetPropertyMeasurement<T>(Expression<Func<T, double[]>> e)
         {
-            var propertyName = GetPropertyName(e);
-
-            ArrayDimension dimension;
-            if (!dimensions.TryGetValue(propertyName, out dimension))
-            {
-                return string.Empty;
-            }
-
-            return dimension.Measurement;
+            return GetPropertyMeasurement(GetPropertyName(e));
         }
 
         /// <summary>
@@ -89,7 +81,7 @@
         /// Gets the double property value.
         /// </summary>
         /// <param name="propertyName">The property name.  Defaults to the CallerMemberName</param>
-        /// <returns>Returns the Property Value</returns>
+        /// <returns>Returns the Property Value, or null when there is no such dimension</returns>
         protected double[] GetDoublePropertyValue([CallerMemberName] string propertyName = "")
         {
             return GetPropertyValue(x => x.DoubleValues, propertyName);
@@ -99,7 +91,7 @@
         /// Gets the string property value.
         /// </summary>
         /// <param name="propertyName">The property name.  Defaults to the CallerMemberName</param>
-        /// <returns>Returns the Property Value</returns>
+        /// <returns>Returns the Property Value, or null when there is no such dimension</returns>
         protected string[] GetStringPropertyValue([CallerMemberName] string propertyName = "")
         {
             return GetPropertyValue(x => x.StringValues, propertyName);
@@ -109,16 +101,10 @@
         /// Gets the property measurement.
         /// </summary>
         /// <param name="propertyName">The property name.  Defaults to the CallerMemberName</param>
-        /// <returns>Returns the Property Measurement</returns>
+        /// <returns>Returns the Property Measurement, or an empty string when there is no such dimension</returns>
         protected string GetPropertyMeasurement([CallerMemberName] string propertyName = "")
         {
-            ArrayDimension dimension;
-            if (!dimensions.TryGetValue(propertyName, out dimension))
-            {
-                return string.Empty;
-            }
-
-            return dimension.Measurement;
+            return GetPropertyValue(x => x.Measurement, propertyName, string.Empty);
         }
 
         /// <summary>
@@ -126,12 +112,29 @@
         /// </summary>
         /// <typeparam name="T">The generic type</typeparam>
         /// <param name="selector">The selector.</param>
-        /// <param name="propertyName">The property name.  Defaults to the CallerMemberName</param>
-        /// <returns>Returns the Property Value</returns>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>Returns the Property Value, or the default of the type when there is no such dimension</returns>
         protected T GetPropertyValue<T>(Func<ArrayDimension, T> selector, string propertyName)
         {
+            return GetPropertyValue(selector, propertyName, default(T));
+        }
+
+        /// <summary>
+        /// Gets the property value, or a fallback when there is no such dimension.
+        /// </summary>
+        /// <remarks>
+        /// The fallback only stands in for a missing dimension.  A null selected from
+        /// an existing dimension is returned as it is.
+        /// </remarks>
+        /// <typeparam name="T">The generic type</typeparam>
+        /// <param name="selector">The selector.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="fallback">The value to return when there is no such dimension.</param>
+        /// <returns>Returns the Property Value or the fallback</returns>
+        private T GetPropertyValue<T>(Func<ArrayDimension, T> selector, string propertyName, T fallback)
+        {
             ArrayDimension dimension;
-            return !dimensions.TryGetValue(propertyName, out dimension) ? default(T) : selector(dimension);
+            return dimensions.TryGetValue(propertyName, out dimension) ? selector(dimension) : fallback;
         }
     }
 }
